The API-backed mapping service can only delete product-to-egg-size mappings one at a time, so clearing a product means looping by hand. Let a caller of this class remove all of one product's mappings in one call, with the usual deletion event for each and the number deleted returned.

Today DeleteAsync takes a single ProductEggSizeMapping, waits for the hub, raises an EntityDeletedEvent when the result is true, and returns that result. Clearing a product therefore falls to the caller, who has to fetch the mappings, call DeleteAsync for each and keep track of the false results. That sequence belongs next to the delete itself, because the rule about when an event is raised already lives there.

I want to build the product-wide removal from the existing lookup by product and DeleteAsync, not from a new hub method. The server would have to offer such a method first, and a bulk call would still leave me working out which Ids to raise events for. Going through DeleteAsync keeps one place that decides about events. The price is one read plus one hub call per mapping, which is probably acceptable for the few egg sizes a product has.

Take a product with three mappings where the hub answers true, false, true. Today the caller makes three separate DeleteAsync calls and counts the answers. With the new method, one call returns 2 and raises two deletion events. A product without mappings gives 0 and no event. Deletes run in sequence, so if the second one throws, the first stays deleted with its event raised, the third is never attempted, and the exception reaches the caller. The operation is not atomic, and the header comment should say so. DeleteAsync reads Id!.Value after a successful delete; mappings that come back from the hub should carry an Id.

The program registers this class as a singleton for IProductEggSizeMappingService, so code that holds the interface cannot reach the method until the interface declares it too. Existing members keep their signatures, and that registration still compiles. A test should pin down the count with mixed results, one event per true answer with the right Id, the empty product, and a throw midway that leaves later mappings untouched.

@@ -2,7 +2,9 @@
  * Reads and changes product-to-egg-size mappings through the API client's hub, and raises an
  * entity event after each add, update or delete that succeeds. Queries forward search, filter,
  * includes and the deleted flag without change. Each write waits for the hub call before raising
- * its event, so an exception from the hub skips the event and reaches the caller.
+ * its event, so an exception from the hub skips the event and reaches the caller. Deleting all
+ * mappings of a product is one read followed by one delete per mapping, not a single atomic
+ * write, so a failure midway leaves the earlier deletes in place.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Entities;
@@ -68,4 +70,18 @@
             await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping, Guid>(ProductEggSizeMapping.Id!.Value));
         return result;
     }
+
+    // Returns how many mappings the hub reported as deleted. Each one goes through DeleteAsync and
+    // so raises its own event.
+    public async Task<int> DeleteByProductIdAsync(Guid productId)
+    {
+        var mappings = await GetByProductIdAsync(productId);
+        var deletedCount = 0;
+        foreach (var mapping in mappings)
+        {
+            if (await DeleteAsync(mapping))
+                deletedCount++;
+        }
+        return deletedCount;
+    }
 }
